The guide hand often points at the wrong place. It copies the target's position once, when the guide panel opens. If the target is still animating in, scrolls, or is a customer walking through the scene, the hand stays behind. The moving-hand loop starts wherever the global clock happens to be, so it appears partway between start and end instead of at start. Scene objects are also placed by their world coordinates, not by where they appear on screen. The hand should stay on its target every frame and start each loop at the start point.

Right now `MyGuidePanel.OnPanelOpen` reads the target from `args[0]` and copies `target.position` onto `m_Hand` once. It then keeps only the optional start and end transforms. `Update` does something only when both `m_Start` and `m_End` are set. In that case it lerps between their positions using `Time.unscaledTime % 1`. When the panel is opened through `OpenMyGuidePanel` with just a target, nothing ever moves the hand after opening. Whatever position the target had in that first instant is where the hand stays.

That is a real problem for a guide hand. Guide targets are often buttons on panels that tween in, items in scrolling lists, or the first guide's customer, which `UIShowControl` keeps in `m_Man` and which probably walks. Suppose a button slides from local x -500 to 0 over a few tenths of a second after the guide opens. Today the hand is placed at the -500 point and stays there while the button settles at 0. With the change, the hand is re-placed every frame and ends up on the button.

The moving-hand mode has a second flaw. The lerp factor comes straight from `Time.unscaledTime % 1`, and that clock counts from application start, not from when the guide opened. If the panel opens at an unscaled time of 12.7 seconds, the first frame draws the hand 70% of the way from start to end. It then runs to the end and snaps back to start. The gesture is meant to show "drag from here to there", so opening mid-stroke is confusing. I will record `Time.unscaledTime` on open and lerp with the elapsed time modulo one. Opening at 12.7 then gives factor 0, the hand sits exactly on start, and every loop begins cleanly.

The third flaw is the coordinate space. `UIShowControl` owns `m_UICamera` and hands it out through `GetUICamera`, so the UI is probably drawn by its own camera, separate from the scene camera. Copying a scene object's world position onto a UI element only lines up when both cameras share the same space, which in general they do not. A UI element, meaning a `RectTransform`, already lives in the canvas space the hand lives in, so its position can be used as it is. A plain scene `Transform` has to be projected: first through the scene camera to a screen point, then back through the UI camera at the hand's own depth. The hand then stays on the canvas plane and does not fly toward the camera.

I will put that projection on `UIShowControl` as a public method next to `GetUICamera`. The UI camera lives there, and the method is the UI's answer to "where does this guide target appear". It takes the target and a reference point, the hand's current position, from which it reads the depth. It returns the target's position unchanged in four cases: the target is a `RectTransform`, there is no UI camera, there is no main camera, or the main camera is the UI camera. Every UI target today therefore gets exactly the value it got before. The only difference is that the value is now read every frame.

In the panel, both `OnPanelOpen` and `Update` will call one private method that positions the hand. When start and end are both alive, it converts each through the control and lerps by the elapsed fraction. Otherwise, if the target is alive, it puts the hand on the converted target. The panel keeps the target in a new field `m_Target`, which it previously threw away after opening. Calling the same method from `OnPanelOpen` means the first frame already shows the right place. Before, the move mode placed the hand on the target for one frame and then jumped to the lerp.

I considered fixing only `Update`, keeping the one-off assignment in `OnPanelOpen` and adding a follow branch. That leaves the open-frame jump in move mode, and it puts the position logic in two places that can drift apart. I also considered doing the projection inside `MyGuidePanel` with `Camera.main` alone. But the panel has no UI camera of its own, and `UIShowControl` is already how guide commands reach the UI, as `OpenMyGuidePanel2Move` shows. Keeping camera knowledge in the control is the more natural fit.

Now the edge cases. `m_Start`, `m_End` and `m_Target` use Unity's null comparison. So if the start or end object is destroyed during the guide, the move branch stops and the hand falls back to following the target. If the target itself is destroyed, the hand stays where it last was and nothing throws. Reopening with only a target still clears `m_Start` and `m_End` through the `args.Length > 2` checks, as before, so a leftover move cannot hijack a plain pointer. The log line still prints the target's name.

Callers keep what they have. `ChefGuideCommand` calls `OpenMyGuidePanel2Move(target, Start, End)`. That still produces three arguments after the callback, so the move branch is taken. The panel is still closed by `UIID.MyGuidePanel`, as `RestaurantCommand` does, and nothing about its identity changes. `GuideTipsPanel`, `CheckPanelShowIsGuide`, `CloseAllPanel` and the level-up and upgrade openers are untouched.

There are two timing details. The panel now reads `TMonoSingleton<UIShowControl>.S` every frame. That is a singleton lookup the program already relies on elsewhere, so its cost should be negligible, though it is worth confirming that `S` does not create an instance lazily when absent. The depth is read from the hand's current position on each call. The hand stays on its canvas plane, so that depth does not creep from frame to frame.

The class summary of `MyGuidePanel` currently says it points at the target and moves between start and end. I will widen it to say it follows them where they are each frame, because that is the new promise. The new method on the control gets its own short summary explaining when positions pass through unchanged.

A test should pin down four things. First, a UI target moved after the panel opens ends up under the hand on the next `Update`. Second, in move mode the hand equals the start position on the frame of opening, whatever `Time.unscaledTime` is. Third, the hand stays put, without exceptions, when the target is destroyed. Fourth, for a scene object seen through a separate scene camera, the hand's screen point under the UI camera matches the object's screen point under the scene camera, while a `RectTransform` target gets its own `position` back exactly.

@@ -55,6 +55,22 @@
             return m_UICamera;
         }
 
+        /// <summary>
+        /// Where a guide target appears in the UI, at the depth of the reference point. UI elements,
+        /// and everything when the scene and the UI share one camera, keep their own position.
+        /// </summary>
+        public Vector3 ToGuideUIPos(Transform target, Vector3 reference)
+        {
+            Camera sceneCamera = Camera.main;
+            if (target is RectTransform || m_UICamera == null || sceneCamera == null || sceneCamera == m_UICamera)
+            {
+                return target.position;
+            }
+            Vector3 screen = sceneCamera.WorldToScreenPoint(target.position);
+            screen.z = m_UICamera.WorldToScreenPoint(reference).z;
+            return m_UICamera.ScreenToWorldPoint(screen);
+        }
+
         public void OpenMyGuidePanel(Transform target)
         {
             TMonoSingleton<UIMgr>.S.OpenTopPanel(UIID.MyGuidePanel, null, target);
@@ -99,28 +115,47 @@
     }
 
     /// <summary>
-    /// Points its hand at the target; with a start and an end it moves the hand between them.
+    /// Points its hand at the target; with a start and an end it moves the hand between them,
+    /// starting from the start. The hand follows them wherever they are each frame.
     /// </summary>
     public class MyGuidePanel : AbstractPanel
     {
         [SerializeField] private Transform m_Hand;
+        private Transform m_Target;
         private Transform m_Start;
         private Transform m_End;
+        private float m_MoveStartTime;
 
         protected override void OnPanelOpen(params object[] args)
         {
-            Transform target = (Transform)args[0];
-            m_Hand.position = target.position;
+            m_Target = (Transform)args[0];
             m_Start = args.Length > 2 ? (Transform)args[1] : null;
             m_End = args.Length > 2 ? (Transform)args[2] : null;
-            Log.i("Guide hand on: " + target.name);
+            m_MoveStartTime = Time.unscaledTime;
+            UpdateHand();
+            Log.i("Guide hand on: " + m_Target.name);
         }
 
         private void Update()
         {
+            UpdateHand();
+        }
+
+        /// <summary>
+        /// Puts the hand on the target, or on its way from start to end, where they are this frame.
+        /// </summary>
+        private void UpdateHand()
+        {
+            UIShowControl control = TMonoSingleton<UIShowControl>.S;
             if (m_Start != null && m_End != null)
             {
-                m_Hand.position = Vector3.Lerp(m_Start.position, m_End.position, Time.unscaledTime % 1);
+                Vector3 start = control.ToGuideUIPos(m_Start, m_Hand.position);
+                Vector3 end = control.ToGuideUIPos(m_End, m_Hand.position);
+                m_Hand.position = Vector3.Lerp(start, end, (Time.unscaledTime - m_MoveStartTime) % 1);
+            }
+            else if (m_Target != null)
+            {
+                m_Hand.position = control.ToGuideUIPos(m_Target, m_Hand.position);
             }
         }
     }
